When a recruit character's skeleton has no clip for the requested animation, it always drops to Idle at the speed meant for the missing clip, so a character without Run stands idling at running pace. Let whoever sets up the character choose which other clips to try before Idle, and how fast that stand-in Idle plays. Characters left unconfigured must behave as they do now.

PlayAnimation asks the skeleton whether the requested clip exists and, if it does not, overwrites inAnim with E_Anim.Idle. The following PlayAnim call then passes on inTimeScale untouched. The existing comment admits as much: a missing Run clip plays Idle at the given time scale. That matters because the recruit panel plays E_Anim.Run with its RunningTimeScale on both of its characters, a speed presumably picked with a run cycle in mind. On a character without that clip the result is an idle pose moving at the wrong pace, even if the skeleton has another clip that would suit the scene better.

The right substitute depends on the art, so I want it to sit on the component beside the other public references, where it can be set per character in the inspector. Extra parameters on PlayAnimation would push knowledge of each skeleton's clips into the panel, which only wants to say "run". So I add FallbackAnims, an ordered list tried before Idle, and IdleFallbackTimeScale, used only when Idle stands in for something else. The lookup moves into a small private method, ResolveAnimation, which returns the clip to play, and PlayAnimation keeps the decision about speed.

Listed substitutes keep the caller's time scale, since they are chosen to stand in for the requested motion. Idle is different, so it alone gets its own speed. Zero or less means "keep what the caller asked for", and zero is the default. The override also requires the resolved clip to differ from the requested one, so a direct request for Idle always plays at the speed it was given, even on a skeleton that lacks Idle. If Idle itself is put in the list, it counts as the same stand-in and takes the same override. The list starts as an empty array so that the loop is safe on a component that nobody has configured.

Take a request for Run at 2 on a skeleton with Idle but no Run. Today that plays Idle at 2. With the new fields at their defaults it still plays Idle at 2; with IdleFallbackTimeScale at 1 it plays Idle at 1. If FallbackAnims names a clip the skeleton does have, that clip plays at 2 and Idle is never reached. When Run exists, the first check returns it and neither setting has any effect.

A test should pin down the unconfigured case first, because existing characters rely on it: a missing clip gives Idle at the requested scale with bLoop passed through. After that it should check that the first existing entry in the list wins over later ones, that a list with no usable entry ends at Idle, and that the Idle speed applies to a substituted Idle but not to a requested one. Whether any current character needs these values filled in still has to be checked against its art.

@@ -13,6 +13,12 @@
         public SourceLoader CharacterLoader;
         public MeshRenderer CharacterRenderer;
         public SkeletonAnimation CharacterSkeletion;
+
+        // Clips tried in order when the skeleton lacks the requested one. Idle is the last resort.
+        public E_Anim[] FallbackAnims = new E_Anim[0];
+        // Time scale for Idle when it stands in for a missing clip. Zero or less keeps the
+        // time scale the caller asked for.
+        public float IdleFallbackTimeScale = 0f;
         
         public unitCharacter UnitCharacter { get; protected set; }
 
@@ -72,11 +78,26 @@
             if (CharacterSkeletion == null)
                 return;
             
-            // Falls back to Idle when the skeleton lacks the requested clip, so a missing Run clip
-            // still plays Idle at the given time scale.
-            if (!CharacterSkeletion.IsAnimationExist(ManagerInfo.Animation(inAnim)))
-                inAnim = E_Anim.Idle;
-            CharacterSkeletion.PlayAnim(ManagerInfo.Animation(inAnim), inTimeScale, bLoop);
+            // Only an Idle that replaces another clip takes IdleFallbackTimeScale. A requested Idle
+            // and the clips from FallbackAnims play at the given time scale.
+            var playAnim = ResolveAnimation(inAnim);
+            if (playAnim != inAnim && playAnim == E_Anim.Idle && IdleFallbackTimeScale > 0f)
+                inTimeScale = IdleFallbackTimeScale;
+            CharacterSkeletion.PlayAnim(ManagerInfo.Animation(playAnim), inTimeScale, bLoop);
+        }
+
+        private E_Anim ResolveAnimation(E_Anim inAnim)
+        {
+            if (CharacterSkeletion.IsAnimationExist(ManagerInfo.Animation(inAnim)))
+                return inAnim;
+
+            foreach (var fallback in FallbackAnims)
+            {
+                if (CharacterSkeletion.IsAnimationExist(ManagerInfo.Animation(fallback)))
+                    return fallback;
+            }
+
+            return E_Anim.Idle;
         }
     }
 }
